The breadcrumb panel gives one button to every generation between the selected object and the anatomy container. Each generation also narrows its button by another `breadcrumbDelta`. A deeply nested structure therefore produces a long column of ever narrower buttons, and the parts nearest the selection are the ones users actually want.

Designers should be able to set how many of the nearest generations get their own button. Any older generations should fold into one button with a configurable label, and clicking that button should show the full chain again. The default must keep today's behaviour, so existing scenes do not change.

Today `PopulateBreadcrumb` destroys the old crumbs and then walks upward from the selected object. It instantiates one `breadcrumbPrefab` per step until `traverse.parent` is the `anatomyContainer`. Each new crumb is inserted with `SetAsFirstSibling`, so the root-most one ends up on top. The first crumb created, the selection itself, loses its `Button`; every later one reselects its object by ID when clicked. Afterwards a loop over `breadcrumb.content` sets each child's `sizeDelta.x` to `-breadcrumbDelta * i`. Nothing limits the number of crumbs, so the narrowing has no floor either. The crumb count and the narrowing grow together with the depth of the hierarchy.

Here is a concrete case, with `breadcrumbDelta` at 20. Take a chain of container, R, G1, G2, G3, G4, obj. The walk makes crumbs for obj, G4, G3, G2 and G1, and stops when it reaches R, whose parent is the container. That gives five buttons with offsets 0, -20, -40, -60 and -80. With a limit of three, I want obj, G4 and G3 to keep their own buttons. G2 and G1 should be represented by a single collapsed button at the top. That leaves four children with offsets 0, -20, -40 and -60. Clicking the collapsed button should rebuild the list with all five crumbs.

I considered a few alternatives. I could clamp the narrowing so the offset never exceeds some maximum. That keeps the buttons readable, but the column still grows without bound and the user still scrolls past ancestors they rarely need. I could also drop old generations silently. That would take away the only path back to those ancestors, which the reselect buttons currently provide. Collapsing them into one expandable button keeps every ancestor reachable and bounds both the length and the narrowing in the common case. So I am taking that approach.

The option needs two serialized fields next to `breadcrumbDelta`. One is `maxBreadcrumbCount`, an int where 0 means show all. The other is `collapsedBreadcrumbText`, the label of the stand-in button, defaulting to "...". Both have initializers, so serialized instances that predate the fields get 0 and "...". A limit of 0 skips the new branch entirely, which makes existing scenes behave exactly as before. I treat negative values like 0 because the check requires `maxBreadcrumbCount > 0`.

Expansion should last until the next selection, but not past it. Selecting a new object should start collapsed again, otherwise the option stops doing anything after the first expand. The selection event is wired to `PopulateBreadcrumb` through `onSelectWithObj.AddListener(PopulateBreadcrumb)`, so that method keeps its exact public signature. It becomes a thin wrapper that calls a private `BuildBreadcrumb(obj, false)`. The collapsed button calls `BuildBreadcrumb(obj, true)`.

I use a new name instead of an overload. An overload of `PopulateBreadcrumb` would make the method-group conversion in `AddListener` less obvious to a reader. It would also make `RemoveListener` in `OnDisable` depend on overload resolution picking the same method. The collapsed button's lambda captures `obj` directly, so I need no field remembering the last selection. Stale state is therefore impossible: the next selection rebuilds everything anyway.

Inside the walk, a `shownCount` counts the generations that got their own button. It is incremented just before `traverse = traverse.parent`. The limit check goes at the top of the loop body. The loop condition has just confirmed that `traverse` still deserves a crumb, so reaching the limit at that point means at least one generation really would be hidden. The code then adds the collapsed button and breaks.

If the chain is exactly as long as the limit, the loop ends through its own condition. In that case no collapsed button appears, which is correct because nothing is hidden. With a limit of 1, only the non-interactive selection crumb remains, plus the collapsed button whenever the object has any other ancestor below the container.

The collapsed button is built in a small helper, `AddCollapsedBreadcrumb`. It copies the normal crumb's setup: instantiate the prefab, `SetParent(breadcrumb.content, false)`, `SetAsFirstSibling`, and set the `Text`. Because it is added last and placed first, it lands above the kept crumbs, where the hidden ancestors would have been. It keeps its `Button` and gets an `onClick` listener that rebuilds with `showAll` true. I deliberately do not send an analytics event from it. The existing event names are probably consumed elsewhere, and adding a new one is not part of this option.

The clicked button is destroyed by the rebuild while its own click handler is still running. Unity defers `Destroy` to the end of the frame, so this is safe. The same deferral already applies to the old crumbs during any normal repopulate, and the sizing loop copes with it today. The new crumbs sit at the front of `breadcrumb.content` and receive the correct indices. Any not-yet-destroyed old children trail behind and vanish at frame end. The rebuild also resets `verticalNormalizedPosition` to 0, so after expanding the view still starts at the selection end.

Nothing else in the class needs to change. The animation flags, `SetBreadcrumbEnabled`, `SetBreadcrumbActive` and the layout overrides never look at individual crumbs. Elsewhere in the program the box is created through the UI helper and driven through `SetBreadcrumbEnabled`, and neither path is affected. The sizing loop stays as it is. It still narrows by index, and the collapsed button, at index 0, gets the full width like the root-most crumb did before.

A test should cover three cases. First, with the limit at 0 a deep selection yields the same number of crumbs and the same offsets as now. Second, with a limit of 3 on the six-level chain above, the content holds four children: the first is labelled with `collapsedBreadcrumbText`, and the last is the selection without a `Button`. Third, invoking the collapsed button's `onClick` yields the full five crumbs, while a following selection of another deep object is collapsed again. A chain exactly as long as the limit should produce no collapsed button.

@@ -14,6 +14,8 @@
 	[SerializeField] protected ScrollRect breadcrumb; // component containing created buttons and scroll component
 	[SerializeField] protected GameObject breadcrumbPrefab; // prefab for individual breadcrumb buttons
 	[SerializeField] protected float breadcrumbDelta; // the width by which breadcrumb buttons are shrunk per generation
+	[SerializeField] protected int maxBreadcrumbCount = 0; // how many nearest generations get their own button before older ones collapse into one; 0 shows all
+	[SerializeField] protected string collapsedBreadcrumbText = "..."; // label of the button standing in for collapsed generations
 
 	/// <summary>
 	/// Reads the shared UI animator, so the singleton must exist before this is queried.
@@ -141,8 +143,15 @@
 
 
 
-	// recreates selection breadcrumbs from passed game object, clears breadcrumbs when no such game object is passed
+	// recreates selection breadcrumbs from passed game object, clears breadcrumbs when no such game object is passed;
+	// every new selection starts collapsed when maxBreadcrumbCount limits the visible generations
 	public void PopulateBreadcrumb(GameObject obj)
+	{
+		BuildBreadcrumb(obj, false);
+	}
+
+	// builds the breadcrumbs for obj; showAll ignores maxBreadcrumbCount and is used once the collapsed button is clicked
+	private void BuildBreadcrumb(GameObject obj, bool showAll)
 	{
 		// destroy old breadcrumbs
 		foreach (Transform child in breadcrumb.content)
@@ -158,10 +167,18 @@
 			// traverse our newly selected object's parent tree to populate our breadcrumbs
 			Transform traverse = obj.transform;
 			bool first = true; // make sure not to make first button interactable
+			int shownCount = 0; // generations given their own button so far
 			// Stops at the object whose parent is anatomyContainer; if obj is not under that
 			// container, the loop runs until parent is null and throws.
 			while (traverse.parent != MonoBehaviourSingleton<SystemLoader>.instance.anatomyContainer)
 			{
+				// once the limit is reached while older generations remain, one collapsed button stands in for all of them
+				if (!showAll && maxBreadcrumbCount > 0 && shownCount >= maxBreadcrumbCount)
+				{
+					AddCollapsedBreadcrumb(obj);
+					break;
+				}
+
 				// Captured per iteration so each click handler keeps its own ID.
 				string currID = UtilityFunctions.GetID(traverse.gameObject); // used by creating subselection in OnClick (shouldn't exist already)
 
@@ -188,6 +205,8 @@
                         MonoBehaviourSingleton<SelectionFunctions>.instance.SelectObjectByID(currID, true);
                     });
 
+                shownCount++;
+
                 // go up in hierarchy
                 traverse = traverse.parent;
 			}
@@ -208,6 +227,25 @@
 
 
 
+	// adds the root-most button standing in for every generation above the limit; clicking it rebuilds the full breadcrumb for obj
+	private void AddCollapsedBreadcrumb(GameObject obj)
+	{
+		RectTransform collapsedCrumb = Instantiate(breadcrumbPrefab).transform as RectTransform;
+		collapsedCrumb.SetParent(breadcrumb.content, false);
+		// placed first, where the hidden ancestors would have been
+		collapsedCrumb.SetAsFirstSibling();
+
+		collapsedCrumb.GetComponent<Text>().text = collapsedBreadcrumbText;
+
+		// expansion lasts until the next selection, which calls PopulateBreadcrumb and collapses again
+		collapsedCrumb.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			BuildBreadcrumb(obj, true);
+		});
+	}
+
+
+
 	public override void SetLayoutHorizontal()
 	{
 		base.SetLayoutHorizontal();
